The "Go to" entry for link-editor connectors is sometimes enabled when it cannot go anywhere. A group with no bindings, or a connector whose parent group does not have exactly one connector selected, still offers the command. Choosing it moves nothing and yet reports success.

Make the command available only when a single target has one link that it would really follow; with no target at all it should be disabled too. If it is run anyway with no link to follow, it should report failure. Navigation that works today must keep going to the same interface.

The command answers the question "is there a link to follow?" twice, and the two answers differ. CanExecute looks for reasons to refuse: more than one target, more than one group, or one group with more than one binding. Execute looks for reasons to act: a group with exactly one binding, or a connector whose parent has exactly one entry in SelectedConnectorItems. Whatever falls between the two rules gives the user an enabled entry that does nothing.

Two cases fall there. The first is a group with an empty ConnectorGroupBindings, since zero is not greater than one but is not equal to one either. The second is a single connector, which the comment in CanExecute openly lets through "whatever its group holds", while Execute then insists on a selection count of one. In both cases Execute still ends in IsSuccess = true, so neither the user nor the calling code learns that the view has not moved.

Take a lone connector target whose parent has two selected connectors. Under the present lines AllTargets.Count is 1, the sequence of groups is empty, no part of the condition holds, and CanExecute returns true. Execute finds no group, reaches the connector branch, sees a selection count of 2, skips the body and returns success. Under the new lines FindLink returns null for that connector, so CanExecute returns false, and a direct call to Execute returns IsSuccess = false without touching the group.

Now take a group with one binding on a Left port. Today CanExecute gives true, and Execute clears IsSelected and brings DestinationInterface into view. With the new lines FindLink returns the group's BindingViewModel, CanExecute gives true again, and Execute clears the selection and scrolls to the same DestinationInterface. With an empty group, the present answer is true followed by a silent success; the new answer is false, and failure if Execute is called regardless.

I could patch CanExecute alone by adding the missing comparisons to its condition. That closes today's gap but leaves two copies of the rule that can drift apart again, which is how the mismatch is possible at all. I prefer one lookup, FindLink, that takes a target and returns the EdgeViewModel to follow or null. CanExecute asks whether the result is there, and Execute uses the result itself. The counts then stand in one place, and the enabled state means what it says.

The other way round would be to loosen Execute so that a connector always follows its own BindingViewModel, whatever is selected beside it. That makes the entry useful in more cases, but it drops a restriction that the existing comment states on purpose, and it changes where the view goes for a user with several connectors selected. I keep the restriction and make the menu honest about it. For the same reason several targets remain disabled, even if each has a link of its own.

CanExecute works from AllTargets today and Execute works from Target, and I keep that split. With exactly one entry in AllTargets the two are probably the same object, but that is set by the base class and still has to be checked. An empty AllTargets passes the present condition; I require a count of exactly one, so it now disables the command. I pass the target as a plain object, because the lookup only needs to test it for the two view-model types.

A few details in Execute follow from having the edge up front. The early return comes before IsSelected or IsExpanded is changed, so a refused run leaves the view model alone. If a group has one binding but its BindingViewModel is null, the present code clears the selection and then fails on the edge; the lookup treats that as no link, so the command is disabled instead. In the connector branch the two nested conditions become unnecessary, because a non-null link with no group means that the target is a connector. The parent is still collapsed before the scroll, and the direction rule stays as it is: Left goes to the destination, anything else to the source.

The change of result is the part that a caller can notice. Code that calls Execute without asking CanExecute first now gets IsSuccess = false where it got true. That is the honest answer, but how the command framework presents a failed Result is worth checking. The other thing to check is timing: SelectedConnectorItems must be up to date when the menu evaluates CanExecute. If a right-click selects the connector first, which is probably so, the entry is enabled as expected.

Tests should pin down the agreement between the two methods. For a group with 0, 1 and 3 bindings I expect CanExecute to give false, true and false. For a lone connector with 1 and 2 selected siblings in its parent I expect true and false, and for zero or two targets false. Each refused single target should also give a failed Result from Execute and leave IsSelected and IsExpanded untouched. For the accepted ones, a Left and a non-Left port should bring the destination and the source interface into view respectively, with the connector's parent collapsed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user jump from a link-editor connector group or single connector to the interface at
  * the other end of its link, from the right-click menu or Ctrl+F2. CanExecute enables it only when
- * one target resolves to exactly one binding. Execute reads the group's or connector's
+ * a single target has one link to follow, as told by FindLink. Execute reads that link's
  * EdgeViewModel and picks the destination interface when the port direction is Left, otherwise the
- * source interface. It then scrolls that interface into view. ValidateVisibility always shows the
+ * source interface. It then scrolls that interface into view, or reports failure when there is no
+ * link to follow. ValidateVisibility always shows the
  * entry and greys it out when CanExecute fails.
  */
 using System.Linq;
@@ -41,25 +42,36 @@
         }
         public override bool CanExecute()
         {
-            bool canExecute = true;
-            var ownerFrame = AllTargets.OfType<LinksEditorGraphConnectorGroupViewModel>();
-            // Disabled for multi-selection or a group holding several bindings: two targets, two
-            // groups, or one group with 3 bindings all give false. A single connector target
-            // passes here whatever its group holds.
-            if (AllTargets.Count > 1 || ownerFrame.Count() > 1 ||(ownerFrame.Count() == 1 && ownerFrame.First().ConnectorGroupBindings.Count > 1))
+            // Enabled only when Execute would move the view: one target, with one link to follow.
+            // Several targets never qualify, even when each has a link of its own.
+            return AllTargets.Count == 1 && FindLink(AllTargets.OfType<object>().FirstOrDefault()) != null;
+        }
+        // Returns the link that the command follows from a group or a connector, or null when there
+        // is none. A group needs exactly one binding, and a connector needs exactly one selected
+        // connector in its parent group.
+        private static EdgeViewModel FindLink(object target)
+        {
+            var connectorGroup = target as LinksEditorGraphConnectorGroupViewModel;
+            if (connectorGroup != null)
             {
-                canExecute = false;
+                return connectorGroup.ConnectorGroupBindings.Count == 1 ? connectorGroup.BindingViewModel : null;
             }
-            return canExecute;
+            var connector = target as LinksEditorGraphConnectorViewModel;
+            return connector != null && connector.Parent.SelectedConnectorItems.Count == 1
+                ? connector.BindingViewModel
+                : null;
         }
         public override Result Execute()
         {
             LinksEditorGraphConnectorGroupViewModel ownerFrame = Target as LinksEditorGraphConnectorGroupViewModel;
-            // A group can only navigate when it has exactly one binding, because that binding's
-            // edge is the one to follow.
-            if (ownerFrame != null && ownerFrame.ConnectorGroupBindings.Count == 1)
+            EdgeViewModel edgeViewModel = FindLink(Target);
+            // Without a link to follow nothing moves, and the caller is told so.
+            if (edgeViewModel == null)
             {
-                EdgeViewModel edgeViewModel = ownerFrame.BindingViewModel;
+                return new Result { IsSuccess = false };
+            }
+            if (ownerFrame != null)
+            {
                 ownerFrame.IsSelected = false;
                 // Left-side ports jump to the link's destination interface, and all others jump to
                 // its source. The connector branch below uses the same rule.
@@ -70,27 +82,17 @@
             }
             else
             {
-                // For a single connector, Execute acts only when exactly one connector is selected
-                // in its parent group. Otherwise nothing moves, but success is still returned.
+                // FindLink returns a link only for a group or a connector, so the target here is a
+                // connector, and exactly one connector is selected in its parent group.
                 LinksEditorGraphConnectorViewModel childTarget = Target as LinksEditorGraphConnectorViewModel;
-                if (childTarget != null)
-                {
-                    LinksEditorGraphConnectorGroupViewModel leftGroup = childTarget.Parent;
-                    if (leftGroup.SelectedConnectorItems.Count == 1)
-                    {
-                        EdgeViewModel edgeViewModel = childTarget.BindingViewModel;
-                        var interfaceViewModel =
-                            childTarget.Parent.PortDirection == PortDirection.Left
-                                ? edgeViewModel.DestinationInterface
-                                : edgeViewModel.SourceInterface;
-                        // The parent group is collapsed before the view scrolls to the far
-                        // interface.
-                        leftGroup.IsExpanded = false;
-                        interfaceViewModel.BringIntoView();
-                    }
-                }
+                LinksEditorGraphConnectorGroupViewModel leftGroup = childTarget.Parent;
+                var interfaceViewModel = leftGroup.PortDirection == PortDirection.Left
+                    ? edgeViewModel.DestinationInterface
+                    : edgeViewModel.SourceInterface;
+                // The parent group is collapsed before the view scrolls to the far interface.
+                leftGroup.IsExpanded = false;
+                interfaceViewModel.BringIntoView();
             }
-            // Reports success whether or not either branch navigated.
             return new Result { IsSuccess = true };
         }
     }
